The value columns in the read-only points grid are identified by their display captions. If a series view gives two value dimensions the same caption, or a caption that matches a property of the point object, the columns can be confused and show the wrong values. Each value column should have its own stable identity that does not depend on caption text, while its header still shows the caption.

For each value dimension, `FillColumns` adds an unbound string column whose `FieldName` is whatever `Series.View.GetValueCaption(i)` returns. No `Header` is set on these columns, so the grid has to derive the visible title from the field name. One string therefore does two jobs: it is text for the user, and it is the key by which the grid tells columns apart. A caption suits the first job but promises nothing about the second. It is probably localized as well, so whether the keys are usable can depend on the UI language.

The grid expects the `FieldName` of an unbound column to be unique and not to refer to a field of the data source. Suppose `PointDimension` is 2 and both captions come back as "Value". Today both columns get the field name "Value", with `Tag` 0 and 1. A lookup by field name can then resolve to only one of them, so both columns would probably show the same dimension. A caption that equals a property name on the row object is a similar trap, because the unbound column then competes with a real field.

I want the key to come from the dimension index, which is unique by construction because the loop counts from 0 up to `PointDimension`. The field name becomes "PointValue" followed by the index, and the caption moves to `Header`, as the Argument column already does with its localized text. With captions "Low" and "High", the field names today are "Low" and "High"; afterwards they are "PointValue0" and "PointValue1", with "Low" and "High" as headers. In the "Value"/"Value" case the two headers still read the same, but the columns are distinct. I considered adding a suffix only when captions collide, but that would keep the key tied to the translation and would still need a separate check against the properties of the row type.

`Tag` keeps the int dimension index and `UnboundType` stays `String`, so the code that supplies the cell values probably needs no change; I still have to check that it reads the index from `Tag` and not from the field name. Setting `Header` explicitly also means that the caption appears exactly as the view returns it, without any reformatting the grid may apply to a title derived from a field name. The visible side effect is that anything looking up a value column by its caption through `FieldName` would stop finding it. The name was never dependable for that, but a search for such lookups is worthwhile.

A test should fill the grid for a view with two value dimensions and check that the two value columns have different field names, that their headers equal `GetValueCaption(0)` and `GetValueCaption(1)`, and that their tags are 0 and 1. A view whose captions coincide is the most useful case, since each column should then still show its own dimension. Running the same check under another UI language should give identical field names.

@@ -64,6 +64,22 @@
 			}
 		}
 
+		// The grid tells unbound columns apart by FieldName, which must be unique and must not match
+		// a property of the row object. A caption is display text and guarantees neither, so the
+		// name is built from the dimension index instead.
+		static string GetValueFieldName(int dimensionIndex) {
+			return "PointValue" + dimensionIndex;
+		}
+
+		static GridColumn CreateValueColumn(int dimensionIndex, string caption) {
+			return new GridColumn {
+				FieldName = GetValueFieldName(dimensionIndex),
+				Header = caption,
+				UnboundType = UnboundColumnType.String,
+				Tag = dimensionIndex
+			};
+		}
+
 		void FillColumns() {
 			if(!IsAttached) return;
 
@@ -79,14 +95,10 @@
 				Header = ChartLocalizer.GetString(ChartStringId.Argument)
 			});
 
-			// With PointDimension 2 the grid gets Argument, then two unbound columns captioned by
-			// GetValueCaption(0) and (1) with Tag 0 and 1.
+			// With PointDimension 2 the grid gets Argument, then the unbound columns PointValue0 and
+			// PointValue1, with GetValueCaption(0) and (1) as headers and Tag 0 and 1.
 			for(int i = 0; i < ((IViewArgumentValueOptions)Series.View).PointDimension; i++) {
-				columns.Add(new GridColumn {
-					FieldName = Series.View.GetValueCaption(i),
-					UnboundType = UnboundColumnType.String,
-					Tag = i
-				});
+				columns.Add(CreateValueColumn(i, Series.View.GetValueCaption(i)));
 			}
 		}
 	}
